The three unlock requirement rows in the region panel (collected stars, multiplayer wins and beaten ghosts) are each drawn by their own copy of the same show, tick and label logic. Each copy also carries null and threshold checks that can never fail inside its branch. The region requirements are fetched from Config four times per frame. This makes the rule hard to read and easy to let drift between rows. I want the rule written once, with every row still shown, hidden, ticked and labelled exactly as it is now.

Each frame, once a region has been set, Update mirrors it into the panel. The last part of that work draws the requirement rows. There are three blocks, one each for stars, wins and beaten ghosts, and they differ only in their fields and the localisation key. Each block tests that the threshold is non-null, that the player's count is non-null, that the threshold has a value and that the threshold is above zero. Inside the branch it activates the container, sets the checkmark from whether the count reaches the threshold, and writes the label. In the else branch it deactivates the container.

Inside those branches, several checks are dead weight. The container is activated with `requiredStars != null && requiredStars > 0`, but the enclosing `if` has already guaranteed both, so the argument is always true. The checkmark call repeats `Stars != null && requiredStars != null` in front of the comparison, and that too is already guaranteed. A reader has to confirm that all three copies agree, and anyone changing the rule later, for example the label format, has to remember to do it in three places.

Just above the rows, the thresholds and the coin cost come from four separate calls to `Config.GetRegionRequirements(playerRegion.nr)` with the same argument. These are pieces of one value, so fetching it once into a local and reading `CollectedStars`, `MultiplayerWins`, `BeatenGhosts` and `Coins` from it says that directly. I do not know the declared type of the requirements object, so I use `var` for the local. That keeps me from guessing a name defined elsewhere. The four property reads stay exactly as they are.

For the rows I plan one protected helper that receives the container, the checkmark image, the label, the threshold, the count and the localisation key. If the threshold has a value above zero and the count has a value, it activates the container, sets the checkmark active when `count.Value >= required.Value`, and writes `String.Format("{0} {1} ({2} / {3})", ...)` with the threshold, the localised text, the count and the threshold. Otherwise it deactivates the container. Update then makes three calls, in the same order as today: stars with "stars", wins with "multiplayerWins" and beaten ghosts with "highscores".

The code suggests one other option: an array of row descriptors looped over in Update. With only three fixed rows, each already a set of serialized fields, that would add a small type or tuple plumbing for no real gain. A plain method with parameters matches how the rest of the file is written, with direct field access and no abstractions, and it keeps each call readable on its own line.

I keep the protected `requiredStars`, `requiredWins` and `requiredBeatenGhosts` fields, and I still assign them every frame. Subclasses may read them, and the field comment promising that thresholds are re-read on every Update stays true. The helper takes the threshold as `int?` so that those fields pass in unchanged. The public `Stars`, `Wins` and `BeatenGhosts` stay `int?` and keep meaning "unknown hides the row".

Formatting must not shift. Today the label formats boxed `int?` values. A boxed non-null `int?` is a boxed `int`, so passing `required.Value` and `count.Value` produces the same text. The lifted comparison `Stars >= requiredStars` with both non-null is the plain integer comparison, so `count.Value >= required.Value` is equivalent. `Utils.Localize` is still called only when the row is shown, so a hidden row still performs no localisation lookup, just as now.

Take stars as an example. With `Stars` at 12 and a threshold of 10, the row becomes active, the checkmark is active, and the label reads "10 " plus the localised stars text plus " (12 / 10)". That holds both before and after the refactor. With `Wins` still null and a wins threshold of 3, both the old and new code hide the wins container and leave its checkmark and label untouched. With a beaten-ghosts threshold of 0 and any count, the row is hidden in both versions, because the test is strictly greater than zero.

The order of side effects inside a shown row stays container, checkmark, label, and the three rows are still processed stars first, wins second and ghosts last. Nothing else in Update moves. The level button loop, the region label and the lock containers are untouched. `LockedDetailsCtn` still depends on `locked && AvailableForUnlock`.

There is one behavioural nuance to check. If `GetRegionRequirements` returns a fresh object or does work on each call, calling it once per frame instead of four times changes only how much work is done, not what is shown, since all four calls use the same region number. If it threw, it would throw at the first call either way, before any requirement-dependent state is touched, so the failure point stays effectively the same.

The explanatory comment about when a row appears and the stars example are worth keeping, so I move them onto the helper's summary and next to the calls. The "same rule as the stars row" comments become meaningless once there is literally one rule, so they go. I keep a short note that the beaten-ghosts row uses the "highscores" text, because the mismatch between the field name and the key is surprising.

A test should pin the three row states for each requirement: hidden when the count is null, hidden when the threshold is zero, and shown when both are present. The shown case needs checks with the checkmark on, count at or above the threshold, and off, count below it. It should also check the exact label string for a stars case like 12 of 10, and that the wins and ghosts rows use their own keys. The existing panel tests build a region, fill its level buttons and call `SetData`. A row check can follow the same pattern by setting the counts and running one Update.

@@ -77,13 +77,14 @@
             // Locked
             locked = playerRegion.locked;
 
-            // Requirements
-            requiredStars = Config.GetRegionRequirements(playerRegion.nr).CollectedStars;
-            requiredWins = Config.GetRegionRequirements(playerRegion.nr).MultiplayerWins;
-            requiredBeatenGhosts = Config.GetRegionRequirements(playerRegion.nr).BeatenGhosts;
+            // Requirements, looked up once per frame
+            var requirements = Config.GetRegionRequirements(playerRegion.nr);
+            requiredStars = requirements.CollectedStars;
+            requiredWins = requirements.MultiplayerWins;
+            requiredBeatenGhosts = requirements.BeatenGhosts;
             // The cost text is TMP sprite 0 followed by the coin amount formatted by
             // Utils.formatNumber.
-            CostsLbl.text = String.Format("<sprite=0> {0}", Utils.formatNumber(Config.GetRegionRequirements(playerRegion.nr).Coins));
+            CostsLbl.text = String.Format("<sprite=0> {0}", Utils.formatNumber(requirements.Coins));
 
             // Apply requirements
             LockedCtn.SetActive(locked);
@@ -91,34 +92,27 @@
             // AvailableForUnlock.
             LockedDetailsCtn.SetActive(locked && AvailableForUnlock);
 
-            // A row appears only when its threshold is above zero and the player's count is known.
-            // The checkmark shows once the count reaches the threshold. For example, Stars 12 with
-            // 10 required gives "10 stars (12 / 10)" with the checkmark.
-            if(requiredStars != null && Stars != null && requiredStars.HasValue && requiredStars > 0) {
-                RequiredStarsCtn.SetActive(requiredStars != null && requiredStars > 0);
-                RequiredStarsCheckmark.gameObject.SetActive(Stars != null && requiredStars != null && Stars >= requiredStars);
-                RequiredStarsLbl.text = String.Format("{0} {1} ({2} / {3})", requiredStars, Utils.Localize("stars"), Stars, requiredStars);
-            } else {
-                RequiredStarsCtn.SetActive(false);
-            }
+            // One row per requirement, all following the rule of ApplyRequirement. The beaten
+            // ghosts row is labelled with the localized "highscores" text.
+            ApplyRequirement(RequiredStarsCtn, RequiredStarsCheckmark, RequiredStarsLbl, requiredStars, Stars, "stars");
+            ApplyRequirement(RequiredWinsCtn, RequiredWinsCheckmark, RequiredWinsLbl, requiredWins, Wins, "multiplayerWins");
+            ApplyRequirement(RequiredBeatenGhostsCtn, RequiredBeatenGhostsCheckmark, RequiredBeatenGhostsLbl, requiredBeatenGhosts, BeatenGhosts, "highscores");
+        }
+    }
 
-            // Same rule as the stars row, applied to multiplayer wins.
-            if(requiredWins != null && Wins != null && requiredWins.HasValue && requiredWins > 0) {
-                RequiredWinsCtn.SetActive(requiredWins != null && requiredWins > 0);
-                RequiredWinsCheckmark.gameObject.SetActive(Wins != null && requiredWins != null && Wins >= requiredWins);
-                RequiredWinsLbl.text = String.Format("{0} {1} ({2} / {3})", requiredWins, Utils.Localize("multiplayerWins"), Wins, requiredWins);
-            } else {
-                RequiredWinsCtn.SetActive(false);
-            }
-
-            // Same rule again, labelled with the localized "highscores" text.
-            if(requiredBeatenGhosts != null && BeatenGhosts != null && requiredBeatenGhosts.HasValue && requiredBeatenGhosts > 0) {
-                RequiredBeatenGhostsCtn.SetActive(requiredBeatenGhosts != null && requiredBeatenGhosts > 0);
-                RequiredBeatenGhostsCheckmark.gameObject.SetActive(BeatenGhosts != null && requiredBeatenGhosts != null && BeatenGhosts >= requiredBeatenGhosts);
-                RequiredBeatenGhostsLbl.text = String.Format("{0} {1} ({2} / {3})", requiredBeatenGhosts, Utils.Localize("highscores"), BeatenGhosts, requiredBeatenGhosts);
-            } else {
-                RequiredBeatenGhostsCtn.SetActive(false);
-            }
+    /// <summary>
+    /// A row appears only when its threshold is above zero and the player's count is known.
+    /// The checkmark shows once the count reaches the threshold. For example, Stars 12 with
+    /// 10 required gives "10 stars (12 / 10)" with the checkmark. A hidden row keeps its last
+    /// checkmark and text.
+    /// </summary>
+    protected void ApplyRequirement(GameObject ctn, Image checkmark, TextMeshProUGUI lbl, int? required, int? count, string labelKey) {
+        if(required.HasValue && count.HasValue && required.Value > 0) {
+            ctn.SetActive(true);
+            checkmark.gameObject.SetActive(count.Value >= required.Value);
+            lbl.text = String.Format("{0} {1} ({2} / {3})", required.Value, Utils.Localize(labelKey), count.Value, required.Value);
+        } else {
+            ctn.SetActive(false);
         }
     }
 
